Turning on the document feeder loses the scan settings that were chosen beforehand. ActivateADF resets the scanner to its defaults on the way, so a color mode, resolution or UI mode set earlier is silently dropped and the pages are scanned with whatever the defaults are. The result then depends on whether the caller configures the scanner before or after asking for the feeder. Activating the feeder should leave those three settings as they were, as far as the scanner still offers the UI mode. Scanners whose UI cannot be controlled must keep working.

ActivateADF has to call mScanner.SetDefaults() before it picks a paper source, and the comment there says why: all values should be initialized to valid defaults. That same sentence explains the problem. "All values" includes the ones a caller may already have chosen, and nothing puts them back afterwards. The method finishes with the feed mode settled and returns, with the color mode, resolution and UI mode at whatever SetDefaults left.

Take a scanner whose defaults are black and white at 200, and a caller that sets 8-bit gray and a Resolution of 300 and then calls ActivateADF. With the present lines, SetDefaults takes the scanner to black and white at 200 and it stays there, with no exception or return value to say so. With the new lines, RSDII_GRAY8 and 300 are read before the reset, the reset happens as before, and at the end both values differ from what the scanner holds and are written back. If the caller had left the scanner at black and white and 200, both comparisons find equal values and neither is written.

The simplest alternative is to drop the SetDefaults call, but the comment gives a real reason for it, and the paper source list is deliberately read first because of its side effects. I would rather keep that sequence intact and wrap it. Asking callers to configure the scanner only after activating the feeder would also work, but it leaves a silent trap in a method whose name says nothing about resetting anything.

Another option is to have the wrapper remember values passed through its setters and replay them. That breaks down because the program builds a new ProScanner from mProPlusEngine.Scanners[indx], so one wrapper may set the resolution and another may activate the feeder. The engine scanner is the only place where the setting reliably lives, so I read from it just before the reset. The consequence is that a setting which differs from the defaults for any reason is kept, not just one set through this class. I think that is the right reading of "leave my settings alone", but it is a change that a caller relying on the reset would notice.

The color mode needs some care. The ColorMode property reports an engine mode it has no mapping for as black and white, so saving through the property could turn an unusual mode into a wrong one. I therefore save and restore the raw IProPlus.RSDII value. Resolution is a plain int and needs no such treatment. I restore the color mode before the resolution, since the resolutions on offer probably depend on it for some devices.

The UI mode is different because some scanners do not let the SDK control their UI at all. For those, UIControl is scannerUIControlNotSupported, and I neither read nor write the mode, so activation makes no new UI mode calls on them. For the others, the mode is put back only if IsUIModeAvailable still accepts it and the current mode differs. Here the existing properties are enough, because the three known modes are the ones a caller can choose.

The restoring happens last, once the paper source and feed mode are in place, so the values are applied to the feeder configuration that will actually be used. One risk remains: a device could refuse through its feeder a color mode or resolution that it accepted before. In that case the engine's exception, if it raises one, comes out of ActivateADF. I prefer that to swallowing it and scanning with different settings, but it still has to be checked on real hardware.

A test with a stand-in scanner should set gray and 300, make SetDefaults reset both, and assert that they survive activation. It should also pin that a scanner already at its defaults gets no extra writes, that an unmapped engine color mode comes back unchanged, that a UI mode no longer available is not written, and that a scanner without UI control never has its UI mode read or set.

@@ -107,6 +107,23 @@
 	}
   }
 
+  /// <summary>
+  /// Puts back image settings read earlier from mScanner. A value the scanner still holds is not
+  /// written again. The color mode goes first, in case the valid resolutions depend on it.
+  /// </summary>
+  private void RestoreImageSettings(IProPlus.RSDII colorMode, int resolution)
+  {
+	if(mScanner.ColorMode != colorMode)
+	{
+	  mScanner.ColorMode = colorMode;
+	}
+
+	if(mScanner.Resolution != resolution)
+	{
+	  mScanner.Resolution = resolution;
+	}
+  }
+
   /*
   If none of these bits are set, we are dealing with a 
   scanner for which the SDK cannot control the UI (twain, desktop, and now Mac twain),
@@ -199,6 +216,17 @@
 	}
   }
 
+  /// <summary>
+  /// Puts back a UI mode read earlier, unless it is still in force or is no longer available.
+  /// </summary>
+  private void RestoreUIMode(ScannerUIMode uiMode)
+  {
+	if(IsUIModeAvailable(uiMode) && UIMode != uiMode)
+	{
+	  UIMode = uiMode;
+	}
+  }
+
   public bool IsUIModeAvailable(ScannerUIMode scannerUIMode)
   {
 	int availableUIModes = mScanner.AvailableUIModes;
@@ -228,6 +256,15 @@
 	// FLATBED will become invalid.
 	long availablePaperSources = mScanner.AvailablePaperSources;
 
+	// SetDefaults also resets the settings chosen before this call,
+	// so read them now and put them back at the end.
+	// The color mode is read from the engine, because the ColorMode
+	// property reports an unmapped mode as black and white.
+	IProPlus.RSDII colorMode = mScanner.ColorMode;
+	int resolution = mScanner.Resolution;
+	bool uiControlSupported = (UIControl != ScannerUIControl.scannerUIControlNotSupported);
+	ScannerUIMode uiMode = uiControlSupported ? UIMode : ScannerUIMode.scannerUIModeDefault;
+
 	// Set Defaults before setting Paper Source,
 	// to ensure that all values are initialized to valid defaults.
 	mScanner.SetDefaults();
@@ -258,6 +295,13 @@
 	if((availableADFModes & (int)IProPlus.RSDPS.RSDPS_MANUAL) != 0)
 	{
 	  mScanner.ADFMode = IProPlus.RSDPS.RSDPS_MANUAL;
+	}
+
+	// Done last, so the settings apply to the ADF configuration chosen above.
+	RestoreImageSettings(colorMode, resolution);
+	if(uiControlSupported)
+	{
+	  RestoreUIMode(uiMode);
 	}
   }
 
